Message templates can take only one value today: `{$1}` is filled, and a `{$2}` stays in the text as typed. Let a message be built from a template and two values, so errors that must mention two things read properly. Messages with one value must come out as they do now.

The template helper turns `param0` into text and swaps every `{$1}` in `messageTemplate` for it. It knows no other placeholder. With the template "Expected {$1} but found {$2}" and the value 5, it returns "Expected 5 but found {$2}", so the second marker leaks into the message. A message that has to name two things must then be concatenated by hand, or have one value baked into the template beforehand.

I add a form of `makeMessageFromTemplate` that takes a second value, and leave the one-value form as it is. Compiled expressions reach these helpers by method name plus an array of parameter classes, so changing the existing signature would risk breaking such lookups, while an extra parameter list under the same name should resolve separately. Giving `{$2}` a meaning in the one-value form is no option either, because there is no value to put there.

The obvious body is two chained replacements, but that rescans text that has just been inserted. If the first value is itself the text "{$2}" and the second is 7, chaining turns the template above into "Expected 7 but found 7". Swapping the order only moves the problem to a second value containing "{$1}". So I cut the template at each `{$1}`, fill `{$2}` inside the pieces, and join the pieces with the first value. The same input then gives "Expected {$2} but found 7", and the plain values 5 and 7 give "Expected 5 but found 7".

Repeated placeholders, either order, and a template holding only one of the two or neither all follow from the same steps. Both values go through the same string conversion that `param0` gets now, so I add no special treatment for null. Tests should pin the plain case, a repeated marker, reversed markers, and values that contain a marker in each direction. They should also check that the one-value form still leaves `{$2}` alone. The summary comment at the top gets a sentence about templates, since it should say that one or two values are accepted.

@@ -5,7 +5,8 @@
  * built from a system id and line number with the column set to -1. Other helpers convert values:
  * text to a number with a fixed fallback, a double to a long that fails on NaN or infinity, and
  * text to a three-way boolean code. The class keeps no state, and each method can be called on its
- * own in any order.
+ * own in any order. Message templates can be filled with one value, for "{$1}", or with two, for
+ * "{$1}" and "{$2}".
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -41,6 +42,22 @@
 			return String.instancehelper_replace(messageTemplate, placeholder, replacement);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string makeMessageFromTemplate(string messageTemplate, object param0, object param1)
+		{
+			// The template is cut at every "{$1}" and "{$2}" is filled inside the pieces, so the
+			// text of one value is never searched for the placeholder of the other.
+			string first = Object.instancehelper_toString(param0);
+			CharSequence placeholder = CharSequence.Cast("{$2}");
+			CharSequence replacement = CharSequence.Cast(Object.instancehelper_toString(param1));
+			string[] pieces = messageTemplate.Split(new string[] { "{$1}" }, System.StringSplitOptions.None);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				pieces[i] = String.instancehelper_replace(pieces[i], placeholder, replacement);
+			}
+			return string.Join(first, pieces);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			2,
